Retrieving communication preferences takes no account of other calls running at the same time. A slow retrieval can announce preferences read before an update that has since succeeded, so subscribers fall back to the old choices. Two overlapping retrievals also both report, in whatever order the service answers. When retrievals overlap, only the most recently started one should report its outcome, and the older one should finish quietly. A successful retrieval should not announce preferences read before an update completed; it should fetch them again, even at the cost of another service request. Calls that do not overlap should behave as now.

Each retrieval makes its own CancellationTokenSource, hands the token to the service and awaits the answer. The comment there says outright that nothing in the method cancels it, so the token is decoration. Once the answer arrives, the method goes straight to judging Error and the policy documents. It never asks whether the world has moved on during the wait, and that is the cause of the problem: the order of events follows the order of network answers, not the order of calls.

Two overlaps matter. In the first, a retrieval starts, the service reads the stored preferences, and an update succeeds before the retrieval's answer gets back. Today CommunicationPreferencesUpdatedEvent goes out first and the older preferences follow it, so a subscriber that simply takes the latest event ends up showing choices the user has just changed. In the second, two retrievals are in flight and the first answers last, so the older snapshot has the final word.

For two retrievals, the existing token is the natural tool. I keep the newest source in a field, swap it with Interlocked.Exchange and cancel whatever was there before. Dropping the older one's report is acceptable because the newer call is there to report the same kind of outcome, success or failure. Cancelling a source whose retrieval has already finished has no effect as long as it is not disposed, so I leave the sources undisposed, and they have no timer that would need it.

An update needs different treatment. Cancelling the pending retrieval when an update succeeds would be shorter, but anyone waiting specifically for a retrieval outcome might then wait forever, since the update publishes another event type. So I count successful updates and let the retrieval compare the count from before its request with the count afterwards. If they differ and the service returned no error, it reads again with the same token. Queueing every call behind a semaphore would also give order, but a slow retrieval would then hold up a user's update.

With values: a retrieval starts while the count is 0, an update succeeds and makes it 1, then the old preferences arrive. The present lines go on to evaluate and report them. The new lines see 0 against 1, ask the service again, remember 1 this time, and report that second answer if no further update has completed. For two retrievals where the second answers first, today both are reported and the first one's data comes last; now the first finds its token cancelled and returns without reporting.

I can't assume how the service reacts to a cancelled token. It may throw OperationCanceledException, or it may still return a result, possibly with Error set. Both must end quietly, so the token is checked right after the await, before Error is looked at, and the public method swallows the exception only when its own source was cancelled. Any other cancellation still reaches the caller. An error answer is not retried after an update; it goes on to the existing check. The count rises before the updated event is published, so a retrieval resuming after that event sees the new value.

There are limits. If continuations run on several threads, an update can still complete in the short gap between the comparison and the publishing; closing that would mean holding a lock while subscribers run, which I don't want. The state also lives in the instance. The behavior is registered with the container through a plain RegisterType call, so each resolution probably gets its own object, and calls made through different objects would not be coordinated. Whether screens share one still has to be checked.

Tests should control the service with completion sources. They should pin that an older retrieval publishes nothing, both when the service throws on cancellation and when it returns a result; that a retrieval overtaken by a successful update calls the service twice and publishes only the second answer; and that a lone retrieval calls it once. An OperationCanceledException without a newer retrieval should still propagate.

@@ -3,8 +3,10 @@
  * outcome only through bus events, since both methods complete without returning data. Retrieval
  * treats an error, or a result with no paperless policy documents, as the same failure event.
  * Update reports failure only when the service returns an error, and otherwise publishes the
- * preferences that the service sends back.
+ * preferences that the service sends back. When retrievals overlap, only the newest one reports,
+ * and preferences read before an update completed are read again instead of being published.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -20,6 +22,11 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly ICommunicationPreferencesService _communicationPreferencesService;
 
+        // Belongs to the retrieval started last. Starting another one cancels it.
+        private CancellationTokenSource _newestRetrievalCancellationTokenSource;
+        // Lets a retrieval tell whether an update succeeded while it waited for the service.
+        private int _completedUpdateCount;
+
         public CommunicationPreferencesBehavior(
             ICommunicationPreferencesService communicationPreferencesService,
             IEventBusPublisher eventBusPublisher)
@@ -29,12 +36,47 @@
         }
         public async Task RetrieveCommunicationPreferences()
         {
-            // A fresh token source is created for each call, and nothing in this method cancels
-            // it.
+            // Only the newest retrieval may report, so starting one cancels the one before it.
+            // Cancelling a retrieval that has already finished has no effect.
             var retrievePreferencesCancellationTokenSource = new CancellationTokenSource();
+            var previousCancellationTokenSource = Interlocked.Exchange(
+                ref _newestRetrievalCancellationTokenSource, retrievePreferencesCancellationTokenSource);
+            if (previousCancellationTokenSource != null)
+            {
+                previousCancellationTokenSource.Cancel();
+            }
 
+            try
+            {
+                await RetrieveAndPublishPreferences(retrievePreferencesCancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A superseded retrieval ends quietly. Any other cancellation reaches the caller.
+                if (!retrievePreferencesCancellationTokenSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+        private async Task RetrieveAndPublishPreferences(CancellationToken cancellationToken)
+        {
+            var updateCountBeforeRetrieval = Volatile.Read(ref _completedUpdateCount);
             var retrievalResult = await _communicationPreferencesService
-                .RetrieveCommunicationPreferences(retrievePreferencesCancellationTokenSource.Token);
+                .RetrieveCommunicationPreferences(cancellationToken);
+
+            // The service may return a result even though a newer retrieval has taken over.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // These preferences may be older than an update that completed during the wait.
+            if (retrievalResult.Error == null && updateCountBeforeRetrieval != Volatile.Read(ref _completedUpdateCount))
+            {
+                await RetrieveAndPublishPreferences(cancellationToken);
+                return;
+            }
             
             // Because the check short-circuits, ResultData is read only when Error is null. A
             // successful response with zero PaperlessPolicyDocuments is reported with the same
@@ -63,6 +105,10 @@
             }
             else
             {
+                // Counted before the event is published, so that a retrieval resuming after the
+                // event knows it has to read again.
+                Interlocked.Increment(ref _completedUpdateCount);
+
                 // The event carries the preferences as returned by the service, not the
                 // preferences argument that was sent.
                 _eventBusPublisher.PublishEvent(new CommunicationPreferencesUpdatedEvent(updateResult.ResultData.CommunicationPreferences));
